Inscribing higher-tier armor is meant to need a Leather Rack, and for the top tiers also Stitching Tools, built within 5m of the Inscription Bench. Today the bench also accepts the hammer's placement preview of those pieces. Aiming a Leather Rack beside the bench, without building it or paying its cost, unlocks tier 4 and 5 armor. Only pieces that are actually built should count. The preview should be ignored.

`Missing` collects every active `TailoringExtensions` in the scene with `FindObjectsOfType`. It counts one as present when its squared distance to the bench is at most 25f. It sets `hasRack` or `hasTools` from the `tools` flag. Nothing else is checked. The component sits on the piece prefab itself, so any live copy of that prefab carries it. The hammer's placement preview is probably such a copy: the game instantiates the prefab while the player aims it and moves the whole copy to its "ghost" layer. While that preview hovers near the bench, `Missing` treats it as a built extension.

Take a tier 4 armor piece, no built rack, and a rack preview held 3m from the bench. Today the squared distance is 9, which is at most 25, so `hasRack` becomes true. `ExtensionRules.Allows(4, true, false)` then probably passes, `Missing` returns null, and the armor looks inscribable. After the fix the preview is skipped, `hasRack` stays false, and `Missing` returns "Needs a Leather Rack". A built rack at (0, 0, 6.01) has a squared distance of about 36.1. It is excluded before and after the fix, so the range itself does not change.

I could try to tell a built piece from a preview by its network component or its colliders, or by asking the local player for its current ghost. Each of those would tie this file to game types it does not use today. The layer is plain UnityEngine, and the game sets it on every transform of the preview, including the root where this component lives. So I compare `extension.gameObject.layer` with `LayerMask.NameToLayer` of the ghost layer's name. That name goes in a private constant next to the existing fields, with a comment saying why it matters. `NameToLayer` returns -1 for an unknown name, and a GameObject's layer is never -1. So where the layer does not exist, as may be the case in a bare test scene, nothing is excluded and behaviour is the same as now.

I move the per-extension test into a small private helper next to `Missing`. It holds both the ghost check and the existing 25f distance check, so the loop reads as one question: does this extension serve this bench? The doc comment that sat on `Missing` explained the 25 as 5 squared. That explanation moves to the helper, because the number now lives there. `Missing` keeps its doc saying it looks at built extensions within 5m. The class summary also gains a sentence that only built pieces count. The texts "Needs Stitching Tools", "Needs a Leather Rack" and the combined message stay exactly as they are, and so does the branching that picks among them. Callers that check `Missing(...) == null`, or show its reason, get the same answers for real pieces.

The edge cases are mild. A preview that the game has deactivated is already skipped by `FindObjectsOfType`. A preview of Stitching Tools is excluded the same way as a rack preview, so tier 6 and 7 armor can no longer be unlocked by aiming the tools either. Built pieces placed by tests keep the default layer, so the existing placements at 6.01m and 3m still decide the outcome as before.

A test should place a Leather Rack within range on the ghost layer and expect "Needs a Leather Rack" for tier 4. A built rack at the same spot should still give null. Whether the test scene defines a layer with that name still has to be checked.

@@ -6,12 +6,15 @@
 {
   /// <summary>
   /// The Leather Rack and the Stitching Tools, buildable extensions of the Inscription Bench. Armor
-  /// of tier 4 and up needs them within 5m of the bench.
+  /// of tier 4 and up needs them within 5m of the bench. Only built pieces count, not the hammer's
+  /// placement preview of one.
   /// </summary>
   public sealed class TailoringExtensions : MonoBehaviour
   {
     private static GameObject rack, stitching;
     [SerializeField] private bool tools;
+    // The game moves the hammer's placement preview, a live copy of the piece's prefab, to this layer.
+    private const string GhostLayer = "ghost";
 
     internal static void Register()
     {
@@ -35,14 +38,25 @@
     }
 
     /// <summary>
-    /// Null when the extensions standing within 5m (25 is 5 squared) of the bench allow the tier;
-    /// else what is missing.
+    /// Whether the extension is a built piece standing within 5m (25 is 5 squared) of the bench.
+    /// The hammer's placement preview does not count, or merely aiming a piece beside the bench
+    /// would unlock the higher tiers.
+    /// </summary>
+    private static bool Serves(TailoringExtensions extension, Bench bench)
+    {
+      if (extension.gameObject.layer == LayerMask.NameToLayer(GhostLayer)) return false;
+      return (extension.transform.position - bench.transform.position).sqrMagnitude <= 25f;
+    }
+
+    /// <summary>
+    /// Null when the built extensions standing within 5m of the bench allow the tier; else what is
+    /// missing.
     /// </summary>
     internal static string Missing(Bench bench, int tier)
     {
       bool hasRack = false, hasTools = false;
       foreach (var extension in FindObjectsOfType<TailoringExtensions>())
-        if ((extension.transform.position - bench.transform.position).sqrMagnitude <= 25f) { hasRack |= !extension.tools; hasTools |= extension.tools; }
+        if (Serves(extension, bench)) { hasRack |= !extension.tools; hasTools |= extension.tools; }
       if (ExtensionRules.Allows(tier, hasRack, hasTools)) return null;
       return hasRack ? "Needs Stitching Tools" : tier <= 5 || hasTools ? "Needs a Leather Rack" : "Needs a Leather Rack and Stitching Tools";
     }
